The restart tests waste time on waiting. When a step they depend on never happens (the downloads finishing, the removal taking effect, both downloads fetching), the wait runs out silently, and the test carries on through the restart and its later waits before failing somewhere unrelated, or even passes slowly. The wait after the restart also goes over the download list twice per turn once it is loaded, and the closing pause always takes its full time, even when too many downloads already run. The tests should stop at the first missed step and name it, and waiting should cost no more than needed. No existing check may become weaker.

The expensive part of these tests is the waiting. Each `Pump` call polls a condition until it holds or a limit passes, and the condition is the code that runs over and over. When the limit passes, nothing fails: the theory relies on that itself, because with `starts` false its wait for a `Working` download is meant to run out after 5000 ms and the test then goes on to its asserts. So a timeout is silent, which is right for that wait and wrong for the waits that prepare the ground for the restart.

Three waits are of that second kind. The first test waits up to 10000 ms for every download to have `FinishedBefore`, and then up to 10000 ms for the finished list to shrink to one entry after the removal. The theory waits up to 15000 ms until two downloads have a `Rate` above zero. Everything after them assumes they succeeded, yet none of them checks it.

Take the theory with "True" and suppose the downloads never get going. The present lines spend 15000 ms on the rate, write the queue size, close and restart, and if fewer than two downloads come back they spend another 15000 ms and then the 500 ms pause. That is 30500 ms of waiting, followed by an assert about ids in a list, which says nothing about the real cause. With the new lines the same run ends at 15000 ms with a message that the fetching of both downloads did not happen. If the removal in the first test never shows up in the list, the run likewise ends after that 10000 ms wait, before the restart.

There is also a quieter form of the same cost. A preparing wait may run out while the test still passes, because the final asserts happen to hold. Such a run loses its whole limit every time and nobody is told. Failing there is stricter than today, and I want that: a pass reached without the step the test is about proves little. It does mean the tests have to be run once, to confirm that none of these waits is running out unnoticed now.

I put the check into a small helper, `PumpOrFail`, which calls `Pump` and asserts on what the condition last returned. Making `Pump` itself fail on a timeout would be shorter, but the negative case here needs the silent form, and other test classes call `ScreenTests.Pump` as well, so its behaviour should stay as it is. The helper remembers the last polled value and does not evaluate the condition again after the wait. That matters for `Rate`: both downloads may be above zero at the turn that ends the wait and one may read zero an instant later, and a second read would then fail a run that did reach the step.

The wait after the restart has a different weakness. Its condition calls `this.Downloads()` for the count and, once the count is 2, calls it again for the state. In the "False" case no download should ever be `Working`, so from the moment both are loaded every remaining turn of the 5000 ms does the work twice. Taking one array per turn and asking both questions of it halves those calls, and the count and the states then belong to the same list. With two loaded and none working the answer is false before and after; with two loaded and one working it is true before and after. The saving per turn is small, but this is the condition that is polled longest.

The 500 ms pause that follows gives a surplus download time to start. Today its condition is simply `false`, so it always takes the full time, even when a download already works in the "False" case. The new condition stops as soon as more are working than allowed, which is more than one with "True" and more than zero with "False". This puts a count into each turn where there was none, which is a fair price for ending a lost run at once. A passing run still waits the whole 500 ms, as it must, because it is looking for something that should not happen.

I considered shortening the 5000 ms of the "False" case, since that is the largest fixed cost in a passing run. I leave it alone. How long after the load an automatic start may come is not something these lines settle, and a shorter watch could miss a late one. Speed bought by seeing less is not what is wanted here.

The asserts at the end of the theory keep reading the live state after the pause, so they are exactly as strict as before. The first test's last wait, for id "12", can stay on plain `Pump`, because the assert right after it already fails if that download is missing. One limit remains: `All` is true for an empty list, so the first wait does not prove that anything was downloaded. The next step covers this, since the finished list must then hold exactly one entry.

No new test case is needed, because the sharpened steps are the check. What they pin down is that each preparing step is reached within the limit it already has, 10000 or 15000 ms. The only new import is `System`, for the `Func<bool>` the helper takes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using common;
 using MyDownloader.App.UI;
@@ -19,13 +20,13 @@
             DownloaderUserControl screen = this.ChooseT900();
             this.delay = 50;
             this.Download(screen);
-            Pump(() => this.Downloads().All(d => d.FinishedBefore), 10000);
+            PumpOrFail(() => this.Downloads().All(d => d.FinishedBefore), 10000, "The finish of every download");
             screen.setTabTableCourse("下载DownLoad;已下载");
             Rows(screen).First(r => r.Tag.ToString() == "11").Cells[0].Checked = true;
 
             // Shift+Del (彻底删除), the question answered yes.
             screen.RemoveWithFileSelectionsNoForm();
-            Pump(() => this.down.hasDowningMyTreeNode.SubNodeList[1].SmartDownList.Count == 1, 10000);
+            PumpOrFail(() => this.down.hasDowningMyTreeNode.SubNodeList[1].SmartDownList.Count == 1, 10000, "The removal from the finished list");
             this.CloseAndStartAgain(screen);
 
             Pump(() => this.Downloads().Any(d => d.SourceId == "12"), 15000);
@@ -46,13 +47,20 @@
             this.delay = 1000;
             Check(screen);
             screen.StartSelections(null);
-            Pump(() => this.Downloads().Count(d => d.Rate > 0) == 2, 15000);
+            PumpOrFail(() => this.Downloads().Count(d => d.Rate > 0) == 2, 15000, "The fetching of both downloads");
             // Saved before the close; the new start's queue size is still its default, 3.
             new DownQueueSynSettingIni().WriteQueueIni("DownloadQueue", "DownQueue", "1");
             this.CloseAndStartAgain(screen);
 
-            Pump(() => this.Downloads().Count() == 2 && this.Downloads().Any(d => d.State == DownloaderState.Working), starts ? 15000 : 5000);
-            Pump(() => false, 500);
+            Pump(() =>
+            {
+                // One list a turn, so the number and the states belong together.
+                Downloader[] loaded = this.Downloads().ToArray();
+                return loaded.Length == 2 && loaded.Any(d => d.State == DownloaderState.Working);
+            }, starts ? 15000 : 5000);
+            // Time for one too many to start; once it has, there is nothing more to wait for.
+            int allowed = starts ? 1 : 0;
+            Pump(() => this.Downloads().Count(d => d.State == DownloaderState.Working) > allowed, 500);
             Assert.Equal(new[] { "11", "12" }, this.down.hasDowningMyTreeNode.SubNodeList[0].SmartDownList.Select(m => m.Course.Id).OrderBy(id => id));
             Assert.Equal(starts ? 1 : 0, this.Downloads().Count(d => d.State == DownloaderState.Working));
             Assert.Equal(starts ? 1 : 0, this.Downloads().Count(d => this.down.willDownloadItem.ContainsKey(d.ResourceLocation.URL)));
@@ -85,5 +93,21 @@
             this.ChooseT900();
             new PersistedListExtension();
         }
+
+        /// <summary>
+        /// Pump for a step the rest of the test stands on: one that does not come within the limit
+        /// fails the test here, before the later waits run out as well.
+        /// </summary>
+        private static void PumpOrFail(Func<bool> reached, int milliseconds, string step)
+        {
+            // What the wait itself saw last: a rate read once more can be 0 again.
+            bool came = false;
+            Pump(() =>
+            {
+                came = reached();
+                return came;
+            }, milliseconds);
+            Assert.True(came, step + " did not happen within " + milliseconds + " ms.");
+        }
     }
 }
